The three per-marker handlers for Y value, mode and function changes each repeat the same test: is this the selected marker, and is it on? That copy-paste invites one copy drifting from the others. The NormalizeState check in the repaint path is also written more verbosely than it needs to be. Consolidate the shared test and simplify the condition without changing when the Y readout is marked dirty or how it is formatted.

Today MarkerFunctionChanged, MarkerModeChanged and MarkerYChanged have the same body apart from the array used to find the index. Each one looks up the index of the sender in its own parameter array and reads the mode from m_markerMode at that index. It then calls UpdateMarkerYResult only when the index equals SelectedMarker minus one and the mode is not MarkerMode.Off. The comments beside them say the same thing three ways. The rule is really one rule: a per-marker change matters only for the selected marker while it is on. It should live in one place. If someone later adjusts it, for instance to react to a different selection source, only one copy should need changing.

I want a single private helper that takes the already-resolved index plus sender and event args and applies the rule. Each handler stays as an event entry point and does only the part that really differs, the FindIndex call on its own array. I keep the handlers rather than folding everything into one handler registered on all three arrays. That would need trying FindIndex against each array in turn, which is more guesswork than the current code does. The handler names are private, but InitializeEvents registers them, so they stay as they are.

I keep the order of operations inside the helper. The mode is read from m_markerMode[index] before the selection test, exactly as now. An index that the mode array rejects therefore fails in the same way it does today, and is not silently skipped by short-circuiting. I keep the existing comments' content. The note about using the 1-based SelectedMarker rather than the display's selection moves to the helper's summary. The note about switching a marker off stays with MarkerModeChanged, where it is most relevant.

The second spot is in FormatMarkerYResult. The condition `(normalizeState == null) || ((normalizeState != null) && (normalizeState.Value == false))` repeats a null check that the left side of the `||` already guarantees. Reducing it to `(normalizeState == null) || (normalizeState.Value == false)` is equivalent. When NormalizeState is absent, the expression is true and YDisplayUnit.Update runs. When it is present and false, it is still true. When it is present and true, it is false and the unit is left alone. The comment above it stays accurate.

As a worked example, take SelectedMarker = 2. A mode change on marker index 1 to a non-off mode yields index 1 == 2 − 1 with mode not Off. UpdateMarkerYResult runs both before and after, setting m_yUpdate and RefreshMarkers. The same change setting that marker to Off does nothing in both versions. A Y change on index 0 fails the selection test and does nothing in both. A test should pin down these three cases for each of the three handlers. It should also pin down the three NormalizeState cases to confirm that YDisplayUnit.Update is called only when the parameter is null or false.

@@ -66,7 +66,7 @@
                         // NormalizeState is looked up on every pass and may be absent. When it is
                         // absent or false, the display's Y unit is refreshed from the Y axis unit
                         // parameter; when normalization is on, the unit is left alone.
-                        if ((normalizeState == null) || ((normalizeState != null) && (normalizeState.Value == false)))
+                        if ((normalizeState == null) || (normalizeState.Value == false))
                         {
                             YDisplayUnit.Update(this.m_display, this.m_yUnit);
                         }
@@ -120,33 +120,29 @@
 
         private void MarkerFunctionChanged(object sender, EventArgs e)
         {
-            int index = this.m_markerFunc.FindIndex(sender);
-            MarkerMode mode = (MarkerMode)this.m_markerMode[index].Value;
-            // Uses the SelectedMarker parameter (1-based) rather than the display's selection. A
-            // function change on the selected marker counts only while that marker is on.
-            if ((index == (this.m_selectMarker.Value - 1)) && (mode != MarkerMode.Off))
-            {
-                this.UpdateMarkerYResult(sender, e);
-            }
+            this.UpdateIfSelectedMarkerOn(this.m_markerFunc.FindIndex(sender), sender, e);
         }
 
         private void MarkerModeChanged(object sender, EventArgs e)
         {
-            int index = this.m_markerMode.FindIndex(sender);
-            MarkerMode mode = (MarkerMode)this.m_markerMode[index].Value;
             // Switching the selected marker off does not mark the readout dirty; switching it to
             // any other mode does.
-            if ((index == (this.m_selectMarker.Value - 1)) && (mode != MarkerMode.Off))
-            {
-                this.UpdateMarkerYResult(sender, e);
-            }
+            this.UpdateIfSelectedMarkerOn(this.m_markerMode.FindIndex(sender), sender, e);
         }
 
         private void MarkerYChanged(object sender, EventArgs e)
         {
-            int index = this.m_markerY.FindIndex(sender);
+            this.UpdateIfSelectedMarkerOn(this.m_markerY.FindIndex(sender), sender, e);
+        }
+
+        /// <summary>
+        /// Shared filter for the per-marker handlers: a change counts only for the selected marker,
+        /// and only while that marker is on. Uses the SelectedMarker parameter (1-based) rather
+        /// than the display's selection.
+        /// </summary>
+        private void UpdateIfSelectedMarkerOn(int index, object sender, EventArgs e)
+        {
             MarkerMode mode = (MarkerMode)this.m_markerMode[index].Value;
-            // Only the selected marker's Y value matters, and only while that marker is on.
             if ((index == (this.m_selectMarker.Value - 1)) && (mode != MarkerMode.Off))
             {
                 this.UpdateMarkerYResult(sender, e);
